The labels of the five extraction items in the IEC103 log folder menu are written out twice, once when the menu is built and once when the language changes, so a label altered in one place can silently go wrong after a language switch. The enabled state is also worked out in two passes, so on a template device the items are briefly switched on before being switched off. Give each label a single source and settle each item's state in one step. Names, texts, image, order, visibility and final enabled state must stay as they are.

The menu code treats five items in parallel, and every aspect of them is spelled out five times. When the menu is built, each item gets its name, its text and the same DownloadHS image in separate statements. When the language changes, the same five texts are looked up again by the same resource keys. When the selection changes, each item gets one availability assignment and two enabled assignments. None of this is wrong in its end result, but the repetition has two concrete costs.

The first cost is the labels. The summary above OnChangeLanguage says outright that it repeats the labels set in BulidContextMenu and that the two places must be kept in step. That is a rule only a careful reader enforces. If someone points the overload item at a different resource key while building the menu and overlooks the other method, the menu looks right at start-up and goes back to the old wording the first time the user switches language. Nothing in the compiler would catch that.

The second cost is the enabled state. The first pass sets every item to !transferMode, and the second pass reads the value back from the control and combines it with !templateMode. The control itself serves as the temporary variable. The comment above it explains the effect: with transfer mode off on a template, the value is true after the first pass and false after the second. The final value is right, but the item passes through a state it should never have.

Take that case with values. Say transferMode is false, templateMode is true, and the items are already disabled from an earlier selection. The present lines set Enabled to true, then compute true && !true and set it to false. ToolStripItem raises EnabledChanged when the value really changes, so each of the five items announces two changes for a selection that alters nothing. With a single computed value, !false && !true is false, the items are already false, and nothing is announced.

For an ordinary device the outcome must be identical. With transferMode false, templateMode false, modelSupportOk true and groundEventSupported false, the present lines leave all five items enabled, four of them available and the ground-fault item hidden. The new lines compute canExtract as true, pass modelSupportOk for the four, and pass true && false for the ground-fault item, which gives the same picture. With transferMode true, both forms end with everything disabled, whatever templateMode holds.

For the labels I want one method that pairs each item with its resource key, called from both the building code and the language handler. SetExtractItemLabels does that. The simplest alternative, having the build step call OnChangeLanguage, is worse: that override starts with its base call, so building the menu would also run whatever the base class does on a language change. A separate private method reuses only the part that is really shared.

I also consider describing the items in a table, with name, resource key, command and a flag for ground support, and looping over it. It is attractive at first, but the ground-fault item has its own availability rule, and the commands are bound in their own step. A descriptor type would add a layer to fold five fixed items together. Keeping the five fields and giving them small helpers removes the harmful duplication and leaves every item findable by its own name.

Creation gets the same treatment. CreateExtractItem takes the name and returns an item with that name and the DownloadHS image, since those are the two properties that never change after the menu is built. The text is deliberately left out of it, because the text is the one property that changes with the language and it should have only one home. The names passed in are exactly the strings assigned today, including their existing spelling, since something else may look items up by name.

This does move the name and image slightly earlier: they are now set before InsertCustomItemsIntoContextMenu receives the items rather than after. The labels are still set after the insertion. I expect the insertion method not to care, and an item that already carries its name is if anything easier for it to handle, but it is the one ordering difference in the building step and is worth checking against the base class.

The binding of the items to their commands follows the label step, and I keep it there. It would be tempting to pass the command name into CreateExtractItem too and bind at once, but then binding would happen before the items are in the menu and before they have a text. If the command manager reads or writes anything on an invoker when it is added, that could matter. Leaving the order alone costs nothing and avoids having to prove that it is harmless.

For the state I introduce a local canExtract, computed as !transferMode && !templateMode, and a small static helper that sets Available and Enabled on one item. The comment describing the two passes becomes false, so it gives way to one that states the rule directly. The comment about the ground-fault item needing both kinds of support still holds, and it stays beside that item's call. Each item is now finished before the next one starts, instead of all availability first and all enabling after; the assignments are independent, so the result is the same.

The language handler keeps its base call first and then applies the labels. Its summary can no longer say that it repeats anything, so it has to describe the shared source instead. One assumption survives unchanged: the handler dereferences the items, so the menu must exist before a language change reaches it. I do not alter that, because deciding what should happen with an unbuilt menu is a separate question and the present behaviour there is not part of this problem.

Callers are not affected. The IEC103 view module creates this helper with its parameterless constructor and adds it to its node helpers, and both keep working because no constructor or accessible member changes. The three new methods are private, and the overrides keep their signatures. No resource key is added or renamed, so the translations need no work.

A test should pin down the four combinations of transfer mode and template mode, expecting the items enabled only when both are off, and should count EnabledChanged on a template whose items are already disabled, expecting none. It should check that the ground-fault item appears only with both kinds of support. For labels, it should build the menu, note the five texts, trigger a language change without changing the language, and expect the same texts. That last check is what would expose a second list of labels drifting away from the first.

@@ -80,11 +80,11 @@
         protected override void BulidContextMenu()
         {
             base.BulidContextMenu();
-            mDeviceTSIExctractDiagnosticEvents = new System.Windows.Forms.ToolStripMenuItem();
-            mDeviceTSIExctractGroundEvents = new System.Windows.Forms.ToolStripMenuItem();
-            mDeviceTSIExctractMonitorEvents = new System.Windows.Forms.ToolStripMenuItem();
-            mDeviceTSIExctractOperateEvents = new System.Windows.Forms.ToolStripMenuItem();
-            mDeviceTSIExctractOverloadEvents = new System.Windows.Forms.ToolStripMenuItem();
+            mDeviceTSIExctractDiagnosticEvents = CreateExtractItem("mDeviceTSIExctractDiagnosticEvents");
+            mDeviceTSIExctractGroundEvents = CreateExtractItem("mDeviceTSIExctractGroundEvents");
+            mDeviceTSIExctractMonitorEvents = CreateExtractItem("mDeviceTSIExctractMonitorEvents");
+            mDeviceTSIExctractOperateEvents = CreateExtractItem("mDeviceTSIExctractOperateEvents");
+            mDeviceTSIExctractOverloadEvents = CreateExtractItem("mDeviceTSIExctractOverloadEvents");
             // The five items go into the custom section of the menu in the order listed here.
             this.InsertCustomItemsIntoContextMenu( new ToolStripItem[] {
                 mDeviceTSIExctractDiagnosticEvents,
@@ -93,25 +93,7 @@
                 mDeviceTSIExctractOperateEvents,
                 mDeviceTSIExctractOverloadEvents});
 
-            mDeviceTSIExctractDiagnosticEvents.Name = "mDeviceTSIExctractDiagnosticEvents";
-            mDeviceTSIExctractDiagnosticEvents.Text = LanguageResources.GetString("ExtractDiagnosticRecords");
-            mDeviceTSIExctractDiagnosticEvents.Image = Properties.Resources.DownloadHS;
-
-            mDeviceTSIExctractGroundEvents.Name = "mDeviceTSIExctractGroundEvents";
-            mDeviceTSIExctractGroundEvents.Text = LanguageResources.GetString("ExtractGroundFaultRecords");
-            mDeviceTSIExctractGroundEvents.Image = Properties.Resources.DownloadHS;
-
-            mDeviceTSIExctractMonitorEvents.Name = "mDeviceTSIExctractMonitorEvents";
-            mDeviceTSIExctractMonitorEvents.Text = LanguageResources.GetString("ExtractMonitoringSignalRecords");
-            mDeviceTSIExctractMonitorEvents.Image = Properties.Resources.DownloadHS;
-
-            mDeviceTSIExctractOperateEvents.Name = "mDeviceTSIExctractOperateEvents";
-            mDeviceTSIExctractOperateEvents.Text = LanguageResources.GetString("ExtractOperatingCurrentDataRecords");
-            mDeviceTSIExctractOperateEvents.Image = Properties.Resources.DownloadHS;
-
-            mDeviceTSIExctractOverloadEvents.Name = "mDeviceTSIExctractOverloadEvents";
-            mDeviceTSIExctractOverloadEvents.Text = LanguageResources.GetString("ExtractOverloadRecords");
-            mDeviceTSIExctractOverloadEvents.Image = Properties.Resources.DownloadHS;
+            SetExtractItemLabels();
                         
             // Binds each item to its command, so invoking the item runs the matching extraction
             // command.
@@ -123,16 +105,47 @@
         }
 
 		/// <summary>
-		/// Repeats the labels set in BulidContextMenu; the two places must be kept in step.
+		/// Looks the labels up again in the new language, through the same method that
+		/// BulidContextMenu uses.
 		/// </summary>
 		protected override void OnChangeLanguage()
         {
             base.OnChangeLanguage();
+            SetExtractItemLabels();
+        }
+
+        /// <summary>
+        /// Creates one extraction item with its name and the common download image. The label is
+        /// left to SetExtractItemLabels, because it depends on the language.
+        /// </summary>
+        private static ToolStripMenuItem CreateExtractItem(string name)
+        {
+            return new ToolStripMenuItem()
+            {
+                Name = name,
+                Image = Properties.Resources.DownloadHS,
+            };
+        }
+
+        /// <summary>
+        /// The only place that pairs the extraction items with their label resources.
+        /// </summary>
+        private void SetExtractItemLabels()
+        {
             mDeviceTSIExctractDiagnosticEvents.Text = LanguageResources.GetString("ExtractDiagnosticRecords");
             mDeviceTSIExctractGroundEvents.Text = LanguageResources.GetString("ExtractGroundFaultRecords");
             mDeviceTSIExctractMonitorEvents.Text = LanguageResources.GetString("ExtractMonitoringSignalRecords");
             mDeviceTSIExctractOperateEvents.Text = LanguageResources.GetString("ExtractOperatingCurrentDataRecords");
             mDeviceTSIExctractOverloadEvents.Text = LanguageResources.GetString("ExtractOverloadRecords");
+        }
+
+        /// <summary>
+        /// Assigns the final state of one item, so that it never passes through an intermediate one.
+        /// </summary>
+        private static void SetExtractItemState(ToolStripMenuItem item, bool available, bool enabled)
+        {
+            item.Available = available;
+            item.Enabled = enabled;
         }
 
         protected override void OnSelectionChanged(IElementProxy proxy)
@@ -178,28 +191,16 @@
                     }
                 }
 
-                mDeviceTSIExctractDiagnosticEvents.Available = modelSupportOk;
+                // Records can be extracted only outside transfer mode and never on a template.
+                bool canExtract = !transferMode && !templateMode;
+
+                SetExtractItemState(mDeviceTSIExctractDiagnosticEvents, modelSupportOk, canExtract);
                 // The ground-fault item needs both model support and ground event support; the
                 // other four need model support only.
-                mDeviceTSIExctractGroundEvents.Available =  modelSupportOk && groundEventSupported;
-                mDeviceTSIExctractMonitorEvents.Available = modelSupportOk;
-                mDeviceTSIExctractOperateEvents.Available = modelSupportOk;
-                mDeviceTSIExctractOverloadEvents.Available = modelSupportOk;
-
-                // Two passes compute enabled as not in transfer mode and not a template. For
-                // example, transfer mode off on a template gives true after the first pass and
-                // false after the second.
-                mDeviceTSIExctractDiagnosticEvents.Enabled = !transferMode;
-                mDeviceTSIExctractGroundEvents.Enabled = !transferMode;
-                mDeviceTSIExctractMonitorEvents.Enabled = !transferMode;
-                mDeviceTSIExctractOperateEvents.Enabled = !transferMode;
-                mDeviceTSIExctractOverloadEvents.Enabled = !transferMode;
-
-                mDeviceTSIExctractDiagnosticEvents.Enabled = mDeviceTSIExctractDiagnosticEvents.Enabled && !(templateMode);
-                mDeviceTSIExctractGroundEvents.Enabled = mDeviceTSIExctractGroundEvents.Enabled && !(templateMode);
-                mDeviceTSIExctractMonitorEvents.Enabled = mDeviceTSIExctractMonitorEvents.Enabled && !(templateMode);
-                mDeviceTSIExctractOperateEvents.Enabled = mDeviceTSIExctractOperateEvents.Enabled && !(templateMode);
-                mDeviceTSIExctractOverloadEvents.Enabled = mDeviceTSIExctractOverloadEvents.Enabled && !(templateMode);
+                SetExtractItemState(mDeviceTSIExctractGroundEvents, modelSupportOk && groundEventSupported, canExtract);
+                SetExtractItemState(mDeviceTSIExctractMonitorEvents, modelSupportOk, canExtract);
+                SetExtractItemState(mDeviceTSIExctractOperateEvents, modelSupportOk, canExtract);
+                SetExtractItemState(mDeviceTSIExctractOverloadEvents, modelSupportOk, canExtract);
             }
         }
     }
